When the join link in the group popup cannot be opened, tapping Join leaves the user with nothing to do next. This happens, for example, on a device without an app that handles the link, and the failure may even escape the command. The group number is the obvious fallback. The popup already knows it, but it is only reachable through the separate copy button. Joining should degrade gracefully: if the link fails, the user should be told so, get the group number on the clipboard if possible, and see the number in the message either way. Tapping Join normally should behave as it does today.

Today `JoinExecute` is a plain synchronous handler that calls `Xamarin.Forms.Device.OpenUri` with the join link and nothing else. It deliberately leaves the popup open. Nothing guards the call, so if opening the link throws, the exception leaves the command handler with no message to the user. That is probably the case on platforms where the call starts an activity and no app can take it. At best the tap does nothing visible. At worst the app goes down. Either way the user who wanted to join has no path forward, even though the popup holds the group number they could use instead.

The copy logic already exists in `CopyNumExecute`. It checks `Clipboard.HasText`, writes "100000000" with `Clipboard.SetTextAsync`, reads it back with `Clipboard.GetTextAsync`, and then shows the "群号复制成功" alert. The number is a literal inside that method, and the read-back value is fetched but never compared. I want the Join fallback to reuse exactly this clipboard sequence instead of duplicating it. So I am pulling it into a small `CopyNumberAsync` helper that returns whether the clipboard now really holds the number. The literal becomes a `GroupNumber` constant so both paths and the fallback message agree. `CopyNumExecute` calls the helper and ignores the result, which keeps its behaviour identical. On success it shows the same alert. On an exception it skips the alert, and it closes the popup in both cases.

I considered having Join simply invoke the `CopyNum` command on failure. That would close the popup and show "群号复制成功" even if the copy did not work. Neither fits. Join is documented in its comment as leaving the popup open, and the user should learn that the link failed, not only that something was copied. Probing with a launcher "can open" check before opening is another option. I am avoiding it because such checks can report false for web links on some platforms unless the app declares extra queries. That would break Join for people whose link would have opened fine. Catching the failure keeps the happy path exactly as it is: `OpenUri` with the same link, then `return`.

The new `JoinExecute` becomes `async void`, like `CopyNumExecute`, because the fallback awaits the clipboard and the alert. The `OpenUri` call sits in its own try block and returns on success. If it throws, I try `CopyNumberAsync` in a separate try, so a clipboard exception only leaves `copied` false. I then show one alert in a third try, because `Application.Current.MainPage` could be missing or the alert could fail. The message includes the number in both branches. If the copy worked, it says the number was copied. If not, it asks the user to search for the number by hand. The popup stays open in both branches, and I extend the comment to say so.

Take a device where `OpenUri` throws. Under the present lines the exception escapes the command and no alert appears. Under the new lines the clipboard receives "100000000" and reads back "100000000", so `copied` is true. The alert reads "无法打开加群链接，群号 100000000 已复制" and the popup remains. If the read-back returns something else, for instance null because the platform blocks clipboard reads, the alert instead reads "无法打开加群链接，请手动搜索群号 100000000".

A successful open is unchanged. The constant holds the same "100000000" that was written before, and the only caller pushes a new popup with the parameterless constructor, which still wires the same three commands. The helper keeps the `HasText` read so the clipboard access sequence matches today's. It adds only the comparison at the end. The new async signature needs `System.Threading.Tasks`, so that import comes along.

One caveat: on platforms where opening a link reports failure without throwing, the fallback never triggers. In that case Join behaves as it does now, which is no worse than today.

A test should pin down four cases. First, a throwing `OpenUri` produces the fallback alert containing the number and does not close the popup. Second, a clipboard that reads back a different value yields the manual-search message. Third, a clipboard that throws still produces an alert rather than an exception. Fourth, the copy button still shows "群号复制成功" and closes the popup.

@@ -7,6 +7,7 @@
 using DradaTix.ViewModels;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,8 @@
             private Command know;
             private Command copyNum;
 
+            const string GroupNumber = "100000000";
+
             /// <summary>
             /// Assigning the same command again raises no change notification.
             /// </summary>
@@ -54,9 +57,7 @@
             {
                 try
                 {
-                    bool hasText = Clipboard.HasText;
-                    await Clipboard.SetTextAsync("100000000");
-                    var copiedText = await Clipboard.GetTextAsync();
+                    await CopyNumberAsync();
                     await Application.Current.MainPage.DisplayAlert("提示", $"群号复制成功", "ok");
                 }
                 catch (Exception)
@@ -72,10 +73,48 @@
                 PopupTools.ClosePopuo();
             }
 
-            private void JoinExecute(object obj)
+            private async void JoinExecute(object obj)
             {
-                // Leaves the popup open, unlike Know and CopyNum.
-                Xamarin.Forms.Device.OpenUri(new Uri("https://group.example/join"));
+                // Leaves the popup open, unlike Know and CopyNum, also when it falls back to the
+                // group number.
+                try
+                {
+                    Xamarin.Forms.Device.OpenUri(new Uri("https://group.example/join"));
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+                // The link could not be opened: hand the user the group number instead.
+                bool copied = false;
+                try
+                {
+                    copied = await CopyNumberAsync();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    string message = copied
+                        ? $"无法打开加群链接，群号 {GroupNumber} 已复制"
+                        : $"无法打开加群链接，请手动搜索群号 {GroupNumber}";
+                    await Application.Current.MainPage.DisplayAlert("提示", message, "ok");
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Writes the group number to the clipboard and reports whether it reads back unchanged.
+            /// </summary>
+            static async Task<bool> CopyNumberAsync()
+            {
+                bool hasText = Clipboard.HasText;
+                await Clipboard.SetTextAsync(GroupNumber);
+                var copiedText = await Clipboard.GetTextAsync();
+                return copiedText == GroupNumber;
             }
         }
 
